When the calendar page is graded, the player never learns which blanks were wrong. The score is saved and the next game starts a second later, with every answer looking as it did before. A learning page should show its result.

After grading, by number pad or by the OK button, right answers should turn green and wrong ones red. One second later each wrong or empty blank should show its correct day in green for two seconds before the page is left. A fully correct page still leaves after one second. Graded answers must not change, and grading rules and scores stay as they are.

Both ways of finishing the page reduce three answers to a single flag. In InputFlush the grading loop compares each blank's typed text with the text of its parent cell and clears isSubmit on a mismatch. In ClkOK the loop does the same with the number on the card. Once the loop is over, the knowledge of which blank failed is gone, and all that follows on screen is NextGame one second later. The need is therefore to keep the verdict for each blank and show it.

Take a blank whose cell reads 12, where the player types 15 as the last answer. Today the comparison of "15" with "12" fails, isSubmit becomes false, the score is saved and the page leaves after one second with 15 still in its ordinary colour. With the new behaviour the same comparison also turns the 15 red. After one second the blank gives way to a green 12, and the page leaves three seconds after grading instead of one.

The OK path needs a little more care, because a blank there can be right, wrong or empty. Suppose the cells read 5, 19 and 23, the first holds card 5, the second holds card 9 and the third holds nothing. The present loop compares only blanks with at least one child, so it catches 9 against 19 and passes over the third; the empty blank is probably failed by a separate check before this loop. I start each blank's own verdict from childCount being exactly 1 and then let the number comparison turn it false. That gives right, wrong, wrong, and the 19 and the 23 both appear in green later.

I leave isSubmit alone in both methods and carry the verdict beside it. Deriving the saved result from the new list of wrong blanks would be tempting, but the score is what the rest of the program keeps, and a display feature should not become its source. The price is two variables that have to agree. They do agree in the typed loop by construction, and in the card loop as long as an empty blank also clears isSubmit earlier, which I still want to confirm.

For the marking itself I want one method that both paths call, so the two colours cannot drift apart. It colours the blank's input text and the "Text" of any card lying in its "questionbg". Colouring only the kind of answer that was graded would leave a stale-looking number if a blank happened to hold both a typed number and a card. The colour is the verdict on the blank as a whole, so it belongs on everything in it. It also means a card inherits the typed verdict when the number pad does the grading, which follows the existing rule that this path looks at typed text only.

To show the right day I do not need to compute or store anything. Both grading loops already read it from the parent cell's Text, so the number is sitting underneath the blank. Hiding "questionbg", which takes any card inside it along, and hiding the input text should uncover it. The alternative is writing the right day into the input text, but then a wrong card would still be in the blank and the two numbers would probably overlap. Uncovering the cell treats a typed answer, a card and an empty blank the same way.

The uncovered day is green, not red. Red has just meant that this number is wrong, and putting the correct number in red a second later would tell a child the opposite of what is meant. With green for every correct number the colours keep one meaning throughout the page.

The timing has two steps for a page with mistakes, because swapping the number at once would hide what the player answered. One second with the red answer and two seconds with the right day seem enough to compare them without dragging the lesson out. A page with no wrong blanks keeps today's single second, since there is nothing to study. I schedule both steps with Invoke by name, the mechanism the file already relies on for NextGame. StopRecordTime and SaveScore still run before either delay starts, so the longer stay is not added to the recorded time.

There is one hole that the longer stay would make more visible. InputFlush writes the number into selectText before it looks at canUpdate, so a pad left open while OK is clicked can still alter an answer after grading. Today that lasts at most a second and means little; with colours it could put a fresh number under a red or green mark it never earned. I make the write depend on canUpdate and leave the Hide call unconditional, so a late press still closes the pad but changes nothing.

An awkward case comes from the existing rules. If the player types the right number into a blank and then presses OK without a card there, the card path counts that blank as wrong, so the number turns red and is then replaced by the same number in green. Accepting typed numbers in ClkOK would cure it, but it would change scores, and that is a separate decision. I keep the rule and let the display report it faithfully.

The new state is private: a list of the wrong blanks' input texts and two fixed colours. The prefab setup for this page binds textTitle on Game5_17 to the title text, and that field is untouched, as are the signatures of InputFlush and ClkOK. The header comment says the page moves on after one second and the comment at the Invoke call repeats it, so both have to be brought in line, along with the note on canUpdate.

A test should pin down the verdict per blank and the delays. A fully correct page by either path should turn all three answers green and call NextGame after one second. The 5, 19 and 23 example should give one green card and one red card, then green 19 and 23 after one second, and NextGame after three. A number sent to InputFlush after ClkOK should leave every answer's text as it was. In each case the correct or error count should be what the same answers produce today.

@@ -3,8 +3,10 @@
  * must fill. Start lays out a 5×7 grid, picks the blank cells, labels five draggable cards with
  * day numbers and points a guide hand at the card for the first blank. Update moves cards with the
  * mouse and drops them onto blanks. The number-pad path (ClkBg, InputFlush) and the OK button
- * (ClkOK) each grade the answers once, save the score and move on after one second; canUpdate is
- * the shared lock that stops further input or grading.
+ * (ClkOK) each grade the answers once, save the score and color every answer by its grade. A fully
+ * correct page moves on after one second; otherwise the wrong blanks then show their correct day
+ * and the page moves on two seconds later. canUpdate is the shared lock that stops further input
+ * or grading.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,9 +39,17 @@
     /// </summary>
     private List<Text> questionDay = new List<Text>();
     /// <summary>
-    /// Cleared once an answer is graded, which stops dragging and blocks a second grading.
+    /// Cleared once an answer is graded, which stops dragging and typing and blocks a second
+    /// grading.
     /// </summary>
     private bool canUpdate=true;
+    /// <summary>
+    /// Input texts of the blanks graded wrong; their cells show the correct day before the page
+    /// is left.
+    /// </summary>
+    private List<Text> wrongDay = new List<Text>();
+    private Color rightColor = new Color(0.2f, 0.7f, 0.2f, 1);
+    private Color wrongColor = new Color(0.9f, 0.2f, 0.2f, 1);
     void Start()
     {
         mOK = OKBtnCtl.Create(
@@ -231,7 +241,11 @@
     }
     public void InputFlush(int number)
     {
-        selectText.text = number + "";
+        // A graded answer keeps the number it was marked for, even if the pad was still open.
+        if (canUpdate)
+        {
+            selectText.text = number + "";
+        }
         mInput.Hide();
         // Grading waits until every blank has some text.
         bool isSubmit = true; 
@@ -249,7 +263,9 @@
             for (int i = 0; i < questionDay.Count; i++)
             {
                 // Compares as strings, so the typed number must match the cell's text exactly.
-                if (!questionDay[i].text.Equals(questionDay[i].transform.parent.GetComponent<Text>().text))
+                bool isRight = questionDay[i].text.Equals(questionDay[i].transform.parent.GetComponent<Text>().text);
+                MarkBlank(questionDay[i], isRight);
+                if (!isRight)
                 {
                     isSubmit = false;
                 }
@@ -264,8 +280,51 @@
             }
             mGameStatistics.StopRecordTime();
             mGameStatistics.SaveScore();
-            // NextGame runs one second later by name through Invoke.
+            LeavePage();
+        }
+    }
+    /// <summary>
+    /// Colors everything the blank holds, typed number or card, by its grade.
+    /// </summary>
+    private void MarkBlank(Text question, bool isRight)
+    {
+        Color color = isRight ? rightColor : wrongColor;
+        question.color = color;
+        Transform station = question.transform.parent.Find("questionbg");
+        for (int i = 0; i < station.childCount; i++)
+        {
+            station.GetChild(i).Find("Text").GetComponent<Text>().color = color;
+        }
+        if (!isRight)
+        {
+            wrongDay.Add(question);
+        }
+    }
+    /// <summary>
+    /// Schedules the next game, with time to show the correct days first if any blank was wrong.
+    /// </summary>
+    private void LeavePage()
+    {
+        // Both methods run later by name through Invoke.
+        if (0 == wrongDay.Count)
+        {
             Invoke("NextGame", 1);
+            return;
+        }
+        Invoke("ShowRightDay", 1);
+        Invoke("NextGame", 3);
+    }
+    /// <summary>
+    /// Uncovers the cell under each wrong blank, whose own text is the correct day.
+    /// </summary>
+    private void ShowRightDay()
+    {
+        for (int i = 0; i < wrongDay.Count; i++)
+        {
+            Transform day = wrongDay[i].transform.parent;
+            day.Find("questionbg").gameObject.SetActive(false);
+            wrongDay[i].gameObject.SetActive(false);
+            day.GetComponent<Text>().color = rightColor;
         }
     }
     public void InputHide()
@@ -298,6 +357,7 @@
         {
             Transform tans = questionDay[i].transform.parent.Find("questionbg");
             int currentValue = int.Parse(questionDay[i].transform.parent.GetComponent<Text>().text);
+            bool isRight = tans.childCount == 1;
             // Only blanks that hold a card are checked here; the first card's "Text" must parse to
             // the same day as the cell.
             if (0 < tans.childCount)
@@ -305,8 +365,10 @@
                 if (currentValue != int.Parse(tans.transform.GetChild(0).transform.Find("Text").GetComponent<Text>().text))
                 {
                     isSubmit = false;
-                }
-            }
+                    isRight = false;
+                }
+            }
+            MarkBlank(questionDay[i], isRight);
         }
         if (isSubmit)
         {
@@ -318,7 +380,7 @@
         }
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
-        Invoke("NextGame", 1);
+        LeavePage();
         return true;
     }
 }
